Opening a tree node by its key while a text filter is active can come back empty even though the node has children that match the text. The node is looked up in the already filtered tree, and doors and sub-controllers sit there without their readers, inputs and outputs, so a match among those never counts. A node asked for by key should be found even when the text hides it, and the text should then narrow only its children. The driver list, and nodes that are found today, should behave as before.

BuildTreeAsync has two jobs. With an empty key it lists the drivers that pass Include(), and with a key it returns the children of one node. Both start from the same drivers, and SetFiltering puts the text filter on every driver before either job begins. For the driver list that order is right. For the key it is not, because Find then searches a tree that the text has probably already narrowed.

The comment above the found switch explains why this matters. Sub-controllers and doors come into the tree without children, and their inputs, outputs and readers are read only once the node has been found. So the text judges a door before anything is known of its readers. If the door's own name does not match, the door is hidden, the lookup gives null, and the read that would have brought the matching reader never happens.

Take a door named Main with a reader named Turnstile 3, a filter holding the single text Turnstile, and a request with the door's type and key. Under the present lines the door in the tree offers only the name Main, so it is probably filtered out of its controller's Items. Find returns null, no arm of the switch matches a door, and the caller gets an empty array. With the new lookup the door is found on a second search, its readers are read, and the text is put on them, so Turnstile 3 comes back.

The simplest cure would be to search before any filtering and filter afterwards. I decide against it for two reasons. I do not want to rely on what Items gives before SetFiltering has been called at all, and a node may take something from its parents when the filter is set from the driver down. If I filtered only the node itself in every case, a channel under a driver whose name matches might show fewer children than it does now.

So the first search stays exactly as it is, and a second one runs only when the first finds nothing. FindHidden puts an empty text set on the drivers, searches again with the same type and key, and then puts the real text back on the node it found. Every request that finds its node today takes the same path and gets the same state. Only a request that would have ended in an empty array can now end differently.

The second search clears the text and nothing else. The flatten flag and the query collection go through unchanged, so whatever they exclude or rearrange stays that way. It also works on the drivers that are already in memory, so the set of nodes that can be found is still the one the projection delivered. The price is one more walk over loaded objects, plus the usual read of a door or sub-controller if one turns up.

Without a text there is nothing to clear, so FindHidden returns null straight away when the filter is null or empty. An example is an empty filter with a key that belongs to no node: the first Find gives null today and the result is an empty array, and under the new lines the second search is skipped and the result is the same. With a text and an unknown key the second search does run, finds nothing either, and the answer is again empty.

Putting the text back matters for nodes that already carry their children in the tree, such as a controller. If the node kept the empty set, opening a hidden controller would return all its children and ignore the text. With the filter restored on the node, its children are narrowed as they are for a visible one. For doors and sub-controllers the freshly read object probably gets the filter of its own after the switch, so the restoring call does no harm there. Two things still have to be checked in the tree classes: that an empty text set includes everything, and that SetFiltering can be called again on the same object.

The loop that filters the drivers is now needed twice with different texts, so I move it into ApplyFiltering and let both callers use it. The summary of BuildTreeAsync has to say that a key works even for a hidden node and that the text still applies to the children. The comment on doors and sub-controllers should add that the text can judge their children only at that point, since that is the reason for the second search. The driver list does not change: a driver that the text excludes stays out, even if a reader far below it would match.

A test should pin down the Main and Turnstile 3 case for a door, and the same for a sub-controller with a matching input. It should also open a hidden controller and check that children which do not match the text stay out, so that losing the restoring call would show. Beside these belong a visible node opened under a filter, whose children must be the same as before, an unknown key with and without a text, and the driver list under a text that matches only a reader, which must not grow.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// With a unique key the children of that node (of the given type) are returned, else the drivers
-    /// that the text filter includes.
+    /// that the text filter includes. A node asked for by its key is found even if the text filter hides
+    /// it in the tree; the text then narrows its children only.
     /// </summary>
     public async Task<IEnumerable<HardwareTreeItem>> BuildTreeAsync(HashSet<string> filter, bool flatten, string hardwareType, Guid uniqueKey, IQueryCollection query)
     {
@@ -52,15 +53,16 @@
             .ProjectTo<DriverSmall>(_mapper.ConfigurationProvider, new { treeBuilderFilteredLists = _filteredService })
             .ToListAsync();
 
-        foreach (var driver in drivers)
-            driver.SetFiltering(filter, flatten, query, _filtering);
+        ApplyFiltering(drivers, filter, flatten, query);
 
         if (uniqueKey == Guid.Empty)
             return drivers.Where(p => p.Include()).ToArray();
 
-        var found = Find(drivers, hardwareType, uniqueKey);
+        var found = Find(drivers, hardwareType, uniqueKey)
+            ?? FindHidden(drivers, filter, flatten, hardwareType, uniqueKey, query);
         // The tree's sub-controllers and doors come without children: expanded, they give their inputs,
-        // outputs and readers (the maps of SubController and Door).
+        // outputs and readers (the maps of SubController and Door). Only here can the text filter judge
+        // those, so the node itself may well be one that the filter hides in the tree.
         HardwareTreeCollection<HardwareTreeItem> io = found switch
         {
             BaseSubController => await _context.Subcontrollers.AsNoTracking().Where(p => p.UniqueKey == uniqueKey)
@@ -76,6 +78,15 @@
             : Array.Empty<HardwareTreeItem>();
     }
 
+    private void ApplyFiltering(List<DriverSmall> drivers, HashSet<string> filter, bool flatten, IQueryCollection query)
+    {
+        foreach (var driver in drivers)
+            driver.SetFiltering(filter, flatten, query, _filtering);
+    }
+
+    /// <summary>
+    /// Searches the items, as far as their current filtering shows them, and everything beneath them.
+    /// </summary>
     private static HardwareTreeItem Find(IEnumerable<HardwareTreeItem> items, string hardwareType, Guid uniqueKey)
     {
         foreach (var item in items)
@@ -89,4 +100,24 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Searches the drivers again without the text, for a node that the text filter hides. The node found
+    /// gets the text back, so that its children are narrowed as those of a visible node.
+    /// </summary>
+    private HardwareTreeItem FindHidden(List<DriverSmall> drivers, HashSet<string> filter, bool flatten, string hardwareType, Guid uniqueKey, IQueryCollection query)
+    {
+        // Without a text nothing was hidden by it: a second search would find no more than the first.
+        if (filter is not { Count: > 0 })
+            return null;
+
+        // Only the text is cleared; flattening and the query keep their say.
+        ApplyFiltering(drivers, new HashSet<string>(), flatten, query);
+
+        var hidden = Find(drivers, hardwareType, uniqueKey);
+        if (hidden is HardwareTreeCollection<HardwareTreeItem> node)
+            node.SetFiltering(filter, flatten, query, _filtering);
+
+        return hidden;
+    }
 }
